On the printed schedule report, consolidation stretches every duplicate business support item into one bar from the earliest start to the latest end. An application used from January to March and again from September to December appears to be in use all year, which misleads anyone planning from the printout. Periods of the same combination that overlap or follow each other without a free day should still become one bar, while periods separated by a gap should stay separate. An item without an end date should also remain open-ended after merging, rather than taking the end of another entry.

The consolidation step groups state rows by Object, XObject and YObject. It keeps the first row seen for each combination and widens that row's dates with every later duplicate. The widening is unconditional: the start becomes the minimum of the two starts, the end becomes the maximum of the two ends, and the duplicate is dropped. Nothing asks whether the two spans have anything to do with each other in time.

That is the cause of the misleading bar. Take one combination with two rows, 1 January to 31 March 2024 and 1 September to 31 December 2024. Today the second row pushes the first row's end to 31 December, and the only surviving row runs from 1 January to 31 December. The five free months between April and August vanish from the data before anything is drawn, so no later step can bring them back.

The drawing side needs no new logic. The z level creates a leaf for every state row with a known z object, without comparing it to the previous one. If consolidation leaves two rows for the same combination, the report draws two leaves with the same caption, each with its own start and end. So the decision belongs entirely in the consolidation step, and at the leaf I only extend the comment to say that one object may have several leaves.

The hashtable therefore has to hold a list of periods per combination rather than a single row. Each incoming row is compared with the periods already kept for its key. If it connects to none, it joins the list. If it connects to one, that period is widened. If it connects to several, it bridges them, and they collapse into one.

I could instead sort each group by start date and sweep through it once. That is the textbook approach, but it changes which row survives a merge. The leaf carries the state row's reference, and that reference also goes to FillGanttRow, so the survivor matters. With the incremental approach the first row seen sits at the front of its list and always wins any merge it takes part in. A combination whose periods all join therefore ends up with the same surviving row as today, and with the same dates as well whenever every row has an end date.

One pass over the list per incoming row is enough. The kept periods are separate from each other, so a period that connects neither to the incoming row nor to the period it has just joined cannot connect to their union. This relies on each row having its start no later than its end. A row with reversed dates may be grouped oddly, but the loop still terminates, because every step either advances the index or shortens the list.

Whether two periods connect needs a precise rule. Dates in a plan are probably whole days, so a period ending on 31 March and another starting on 1 April describe uninterrupted use and should give one bar. I treat a start as reachable when it lies no more than one day after the other period's end, and require this in both directions. A start on 2 April after an end on 31 March leaves a free day and stays separate. In the example above, 1 September is 154 days after 31 March, so both rows survive with their own dates.

I compute that distance by subtracting the end from the start instead of adding a day to the end. An end of DateTime.MaxValue, if some data uses it to mean forever, would make AddDays(1) throw, and the whole report would then go into the error state. The subtraction always fits into a TimeSpan.

A missing end date deserves its own treatment. I take DateTime.MinValue to be how a missing date is read, which is probable but should be confirmed for GetDate on an empty cell. The present maximum makes such an end lose to any real date. A row from 1 January 2023 with no end, merged with one from 1 January 2022 to 30 June 2023, currently comes out as 1 January 2022 to 30 June 2023, which says that the use stops when it does not. Without special handling, the new connection test would go wrong as well, since every start lies far after MinValue.

So an end of MinValue counts as open: any start is within its reach, and it wins when two ends are combined. The same pair now gives 1 January 2022 with no end. A missing start needs no extra branch, because MinValue is already the earliest possible value, both in the minimum and in the reach test. A row with neither date spans everything and absorbs every period of its combination, leaving both dates unset. Rows with unset dates already reach FillGanttRow when they have no duplicate, but how it draws an open end is worth a look before release.

Bridging is the case most easily missed. Suppose the January to March and September to December rows are kept, and then a third row from 1 March to 15 September arrives. It connects to the first and widens it to 1 January to 15 September. That span reaches the second, whose end is taken over before it leaves the list. The result is one row from 1 January to 31 December, the same as today, because there really is no gap. Any arrival order of the three gives the same span.

The two consolidation settings currently trigger the same method on the same rows, one after the other. With both on, the second run finds no key twice and merges nothing. I fold them into one condition, since otherwise the second run would only repeat comparisons between periods already known to be separate.

Rebuilding the rows from the hashtable's enumerator returns them in an arbitrary order. I keep a list of the groups as they first appear and write the rows back from that, so the input to the sort is predictable. The sort still decides the final order. Whether its comparer looks at dates when two rows share all three objects needs checking; if it does not, the two leaves of one object may not come out in chronological order, though each bar still sits at its correct place on the time axis.

A test should pin down the two-period example with its gap, adjacent periods meeting on 31 March and 1 April, the 2 April counterpart, the bridging row in different arrival orders, and an open-ended row in either position. It should also check that the first row's reference survives a merge, that rows differing in any of the three objects are never joined, and that turning on both settings gives the same rows as turning on either one.

@@ -4,8 +4,9 @@
  * tree: each x object holds its y objects, and each y object holds one leaf per state row,
  * carrying dates and life-cycle data. CreateMap supplies the map that OnGetData stores in the
  * inherited map field and reads from then on. ConsolidateBusinessSupport rewrites the state rows
- * in place before sorting. Any exception in OnGetData is recorded on the presentation object's
- * error state instead of propagating.
+ * in place before sorting: duplicates whose periods overlap or follow each other directly become
+ * one row, while periods separated by a gap stay rows of their own. Any exception in OnGetData is
+ * recorded on the presentation object's error state instead of propagating.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,8 @@
 
                 // Consolidation replaces the rows of mapData in place, so it has to run before the
                 // sort below for the merged rows to be the ones ordered and drawn.
-                if (map.AppConsolidation)
-                    ConsolidateBusinessSupport(mapData);
-
-                if (map.ICTConsolidation)
+                // Both settings ask for the same merge, so a single run serves either or both.
+                if (map.AppConsolidation || map.ICTConsolidation)
                     ConsolidateBusinessSupport(mapData);
 
                 ClearGanttHashes();
@@ -142,7 +141,9 @@
                             {
                                 // The z level has no change check, so every state row with a known
                                 // z object becomes its own leaf. The leaf carries the state row's
-                                // reference and the z object's caption.
+                                // reference and the z object's caption. An object used in several
+                                // separate periods therefore gets one leaf per period, also after
+                                // consolidation.
                                 index = objArr.IndexOf(ref_);
                                 if (index != -1)
                                 {
@@ -218,11 +219,16 @@
         }
 
         /// <summary>
-        /// Consolidates duplicated business support items (same Object, XObject and YObject combination)
+        /// Consolidates duplicated business support items (same Object, XObject and YObject combination).
+        /// Items whose periods overlap or follow each other without a free day become one item.
+        /// Items separated by a gap are kept, so that the gap remains visible in the chart.
         /// </summary>
         private void ConsolidateBusinessSupport(AlfaDataSet ds)
         {
+            // The hashtable finds the kept periods of a combination by its key; groups holds the
+            // same lists in the order in which the combinations first appear.
             Hashtable hashtable = new Hashtable();
+            ArrayList groups = new ArrayList();
             int startDateIdx = ds.GetColIndex("StartDate");
             int endDateIdx = ds.GetColIndex("EndDate");
             for (int index = 0; index < ds.Count; index++)
@@ -233,31 +239,90 @@
                 // The key joins the three references with spaces, so two rows match only when
                 // Object, XObject and YObject all match.
                 string composedKey = appRef.ToString() + " " + xRef.ToString() + " " + yRef.ToString();
-                AlfaDataSetRow existing = (AlfaDataSetRow)hashtable[composedKey];
-                // The first row seen for a key is kept; each later duplicate only widens that
-                // row's dates and is then dropped.
-                if (existing == null)
-                    hashtable.Add(composedKey, ds[index]);
-                else
-                {
-                    DateTime startDate = ds.GetDate(index, "StartDate");
-                    DateTime endDate = ds.GetDate(index, "EndDate");
-                    DateTime existingStart = existing.GetDate(startDateIdx);
-                    DateTime existingEnd = existing.GetDate(endDateIdx);
-                    // The merged row spans from the earlier start to the later end. For example,
-                    // spans of months 3–8 and 1–5 merge to 1–8.
-                    DateTime tempDate = DateTimeUtil.Min(startDate, existingStart);
-                    existing[startDateIdx].Set(tempDate);
-                    tempDate = DateTimeUtil.Max(endDate, existingEnd);
-                    existing[endDateIdx].Set(tempDate);
-                }
-            }
-            // Rows are re-added in Hashtable enumeration order, which is not the original order.
+                ArrayList periods = (ArrayList)hashtable[composedKey];
+                if (periods == null)
+                {
+                    periods = new ArrayList();
+                    hashtable.Add(composedKey, periods);
+                    groups.Add(periods);
+                }
+                MergePeriod(periods, ds[index], startDateIdx, endDateIdx);
+            }
+            // Rows are re-added combination by combination, in order of first appearance.
             // OnGetData sorts afterwards, so that order is not relied on there.
             ds.Rows.Clear();
-            IDictionaryEnumerator et = hashtable.GetEnumerator();
-            while (et.MoveNext())
-                ds.Rows.Add((AlfaDataSetRow)et.Value);
+            foreach (ArrayList keptPeriods in groups)
+            {
+                foreach (AlfaDataSetRow keptRow in keptPeriods)
+                    ds.Rows.Add(keptRow);
+            }
+        }
+
+        /// <summary>
+        /// Adds a state row to the separate periods kept for its combination. If the row connects
+        /// to kept periods, the first of them is widened and the others are absorbed by it.
+        /// </summary>
+        private void MergePeriod(ArrayList periods, AlfaDataSetRow row, int startDateIdx, int endDateIdx)
+        {
+            DateTime start = row.GetDate(startDateIdx);
+            DateTime end = row.GetDate(endDateIdx);
+            AlfaDataSetRow target = null;
+            int index = 0;
+            while (index < periods.Count)
+            {
+                AlfaDataSetRow period = (AlfaDataSetRow)periods[index];
+                DateTime periodStart = period.GetDate(startDateIdx);
+                DateTime periodEnd = period.GetDate(endDateIdx);
+                if (!IsWithinReach(start, periodEnd) || !IsWithinReach(periodStart, end))
+                {
+                    index++;
+                    continue;
+                }
+                // The merged period spans from the earlier start to the later end. For example,
+                // spans of months 3–8 and 1–5 merge to 1–8.
+                start = DateTimeUtil.Min(start, periodStart);
+                end = GetLaterEnd(end, periodEnd);
+                if (target == null)
+                {
+                    target = period;
+                    index++;
+                }
+                else
+                {
+                    // The row closes the gap between the target and this period.
+                    periods.RemoveAt(index);
+                }
+            }
+
+            if (target == null)
+            {
+                periods.Add(row);
+                return;
+            }
+            target[startDateIdx].Set(start);
+            target[endDateIdx].Set(end);
+        }
+
+        /// <summary>
+        /// Checks that a period with the given start leaves no free day after the given end.
+        /// An end date that is not set never ends, so every start is within its reach.
+        /// </summary>
+        private bool IsWithinReach(DateTime start, DateTime end)
+        {
+            if (end == DateTime.MinValue)
+                return true;
+            // Subtracting is safe for every date, whereas adding a day to a maximum end is not.
+            return start.Subtract(end).TotalDays <= 1;
+        }
+
+        /// <summary>
+        /// Returns the later of two end dates. An end date that is not set is the latest of all.
+        /// </summary>
+        private DateTime GetLaterEnd(DateTime firstEnd, DateTime secondEnd)
+        {
+            if (firstEnd == DateTime.MinValue || secondEnd == DateTime.MinValue)
+                return DateTime.MinValue;
+            return DateTimeUtil.Max(firstEnd, secondEnd);
         }
 
     }
